The job detail page reads a job's state only when it is opened, activated again, or when a retry has finished. While a backup runs, progress and message stay frozen, and the page still says the job is running after it has ended. A retry shows nothing until it is over.

Make the page follow a running job by itself, about once a second, including during a retry started from it. It should show the final state and then stop. A page nobody uses any more must not be kept alive by this, and one failed background read must not bring the application down.

The page is meant to show a job's live state, but what it shows is a snapshot. Load asks the state query service once, builds a JobDetailModel from the answer and raises IsRunning. The header comment says when that happens: at construction, on every activation and after each retry. Between those moments nothing reads the state again, so a user who stays on the page watches numbers that no longer move.

A concrete case makes this plain. Suppose the page opens when the state is Running with Progress 40. Load puts 40 into Detail and IsRunning is true. The job then ends as Completed with Progress 100. Under the present lines Detail still holds 40 and IsRunning is still true until somebody activates the page again. Under the new lines the next tick reads the state, Detail gets 100, IsRunning becomes false, and the ticking ends there.

The same gap hurts more when the job fails. The comment above RetryCommand says the command is enabled only while CanRetry is true, and that this follows the last mapped state being Failed. If the last state read is Running, the user looks at a job that has already failed and has no retry available. Reading the state regularly closes that gap without touching the gate, because each read replaces Detail in the same way Load does now.

The retry itself is the second blind spot. The command awaits RetryAsync and only then calls Load, so for as long as the await lasts the page keeps the state from before the retry. If RetryAsync covers the whole pipeline, as the Turkish comment beside it suggests, that is the entire run. I therefore start the refresh before the await instead of relying on the Load after it.

Starting early has a trap. The first tick may come before the retry has moved the state to Running, and a rule that says "stop when not running" would end the refresh right at the start. So I keep an _isRetrying flag that is true around the await, and the refresh goes on while either IsRunning or that flag holds. The flag is cleared in a finally block. If RetryAsync throws, the exception still leaves the command as it does today and Load is still skipped, but the next successful tick shows the current state and the refresh stops by itself unless the job is running.

The simplest approach would be to call the whole of Load on a timer. I don't want that, because Load also makes two database lookups for the job name, and the name is not what changes during a run. Repeating them every second on the UI thread is waste. I split the work: Load resolves the name into _jobName, and ShowState reads the state and builds the model. The ticks use only ShowState. A renamed job still gets its new name on the next Load, as now.

The split swaps the order of two reads inside Load: the name lookups now come before the state query. The name does not depend on the state, so the values shown are the same, and the state is, if anything, slightly fresher when it reaches the model. The fallback text "Unknown Job" and the precedence of database jobs over document jobs stay as they are.

Having the coordinator or the query service push changes would be the other route. It would avoid polling, but it needs events on classes other than this one, and I would have to check whether they offer any. The query service already answers the question I need, so polling it stays within this view model. One second is frequent enough for a progress figure and light enough for what is probably a cheap read.

For the timer I use Observable.Interval from System.Reactive, which this class already depends on for its commands; only the Linq namespace has to be imported. Passing RxApp.MainThreadScheduler matters, because ShowState raises property changes that the view binds, and those belong on the UI thread. It also means the two flags are normally touched from one thread only, so they need no locking.

Lifetime needs care. The dashboard creates a new JobDetailViewModel each time it opens a job, so a user can leave several of these behind during one long backup. A timer whose callback holds the view model would keep each of them alive until the job ends, or forever if a state is stuck at Running. The callback therefore captures only a WeakReference. Once the page has been collected, the TakeWhile condition is false and the sequence completes. Until then an abandoned page may still tick for a while, which is harmless. I considered making the class disposable, but that only helps if its owner remembers to call it.

Only one timer may run per page. Load is called repeatedly, and each call with a running job would otherwise add another timer. StartLiveRefresh returns at once when _isLiveRefreshOn is set, and RefreshLive writes that flag together with its return value, so the flag and the sequence end in step. After that a later activation or retry can start the refresh again.

Then there are failures. Today an exception from the state query during activation goes to whoever called it. From a timer there is no such caller, and an unhandled error in the sequence would surface on the UI thread and could take the application down. RefreshLive catches it, keeps the last state shown and tries again on the next tick. The cost is that a lasting failure stays silent while the page is open, but the next Load still throws as it does now, so it is not hidden for good.

Some limits are deliberate. A job that is neither running nor being retried from this page when it loads starts no timer, so a job that begins later elsewhere appears at the next activation, as today. Each tick also assigns a fresh model even when nothing has moved, so bindings are evaluated again once a second during a run. That seems acceptable for a page this small, and comparing every field would bring a second list of them to maintain. The constructor's parameters are unchanged, so the dashboard's call keeps compiling.

Tests should put a virtual-time scheduler in RxApp.MainThreadScheduler and advance it by hand. The main case is a state that goes from Running at 40 to Completed at 100: one tick later Detail shows 100, IsRunning is false, and further time causes no more state reads. Others should pin that two activations during a run still give one read per second, that a retry whose first tick sees the old Failed state keeps refreshing, that a query which throws once is followed by a normal tick, and that ticks never ask the database for the name. How the concrete services can be faked still has to be checked.

@@ -2,11 +2,14 @@
  * Shows one backup job's live state on a detail page. Load reads the job's current state from the
  * state query service and its name from the database service, and packs them into a fresh
  * JobDetailModel that the view binds. Load runs at construction, on every activation and after
- * each retry. The retry and cancel commands pass the job id to the retry service and to the
+ * each retry. While the job is running, or a retry started here is in progress, a timer reads the
+ * state again every second and stops once the final state is shown. The retry and cancel commands
+ * pass the job id to the retry service and to the
  * execution coordinator.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using ReactiveUI;
 using EvvaTix.SaaS.Backup.Agent.Core.Services;
 using EvvaTix.SaaS.Backup.Shared.Enums;
@@ -16,11 +19,24 @@
 
 public class JobDetailViewModel : ViewModelBase
 {
+    private static readonly TimeSpan LiveRefreshInterval = TimeSpan.FromSeconds(1);
+
     private readonly JobStateQueryService _stateQuery;
     private readonly JobRetryService _retryService;
     private readonly DatabaseService _db;
     private readonly JobExecutionCoordinator _coordinator;
     private readonly Guid _jobId;
+
+    // Resolved by Load and reused by the live refresh, so that a tick needs no database lookup.
+    private string _jobName = "";
+
+    // True while a live refresh timer exists for this page. It keeps repeated loads from starting
+    // a second one.
+    private bool _isLiveRefreshOn;
+
+    // True while a retry started from this page is awaited. The state may still read Failed at
+    // that point, and the live refresh must not stop because of it.
+    private bool _isRetrying;
 
     private JobDetailModel _detail = new();
 
@@ -40,7 +56,7 @@
     public bool IsRunning
     {
         // Compares against the label MapStatus returns for Running, so it is true only for a
-        // Running state. It has no setter, so Load raises it after each refresh.
+        // Running state. It has no setter, so ShowState raises it after each refresh.
         get => Detail?.Status == "Çalışıyor";
     }
 
@@ -62,14 +78,24 @@
         _coordinator = coordinator;
        
         
-        // The command is enabled only while CanRetry is true, which means the last Load mapped the
-        // state to Failed. After the retry finishes, the page reloads so the gate follows the new
-        // status.
+        // The command is enabled only while CanRetry is true, which means the last refresh mapped
+        // the state to Failed. The live refresh follows the retry while it is awaited. After the
+        // retry finishes, the page reloads so the gate follows the new status.
         RetryCommand = ReactiveCommand.CreateFromTask(
        async () =>
        {
-           // Tam retry pipeline
-           await _retryService.RetryAsync(_jobId);
+           _isRetrying = true;
+           StartLiveRefresh();
+
+           try
+           {
+               // Tam retry pipeline
+               await _retryService.RetryAsync(_jobId);
+           }
+           finally
+           {
+               _isRetrying = false;
+           }
 
            // UI tekrar load edilsin
            Load();
@@ -92,19 +118,27 @@
 
     private void Load()
     {
-        var state = _stateQuery.Get(_jobId);
-
         var dbJob = _db.GetDatabaseJobById(_jobId);
         var docJob = _db.GetDocumentJobById(_jobId);
 
         // Database jobs are looked up first. A document job's name is used only when no database
         // job has this id, and the fallback text is used when neither exists.
-        var jobName = dbJob?.JobName ?? docJob?.JobName ?? "Unknown Job";
+        _jobName = dbJob?.JobName ?? docJob?.JobName ?? "Unknown Job";
+
+        ShowState();
+
+        if (IsRunning)
+            StartLiveRefresh();
+    }
+
+    private void ShowState()
+    {
+        var state = _stateQuery.Get(_jobId);
 
         Detail = new JobDetailModel
         {
             JobId = _jobId,
-            JobName = jobName,
+            JobName = _jobName,
             Status = MapStatus(state?.Status),
             Progress = state?.Progress ?? 0,
             Message = state?.Message ?? "",
@@ -116,6 +150,38 @@
         this.RaisePropertyChanged(nameof(IsRunning));
     }
 
+    private void StartLiveRefresh()
+    {
+        if (_isLiveRefreshOn) return;
+        _isLiveRefreshOn = true;
+
+        // The timer holds the page only weakly. A page that was left while its job still runs can
+        // be collected, and the timer then ends at its next tick.
+        var page = new WeakReference<JobDetailViewModel>(this);
+
+        Observable.Interval(LiveRefreshInterval, RxApp.MainThreadScheduler)
+            .TakeWhile(_ => page.TryGetTarget(out var viewModel) && viewModel.RefreshLive())
+            .Subscribe();
+    }
+
+    // Runs on every tick. Returns whether the timer should go on.
+    private bool RefreshLive()
+    {
+        try
+        {
+            ShowState();
+        }
+        catch (Exception)
+        {
+            // No caller could handle this on a timer tick. The page keeps the last state it
+            // showed, and the next tick tries again.
+            return true;
+        }
+
+        _isLiveRefreshOn = IsRunning || _isRetrying;
+        return _isLiveRefreshOn;
+    }
+
     private string ResolveJobType(Guid jobId)
     {
         if (_db.GetDatabaseJobById(jobId) != null) return "database";
